A history telegram's State is only available as text, and a dotted number such as "0.5" is rewritten with the decimal separator of whatever culture is current when it is assigned. .NET code that wants to compare, sum or plot states has to parse that text again, and gets a wrong value or none if the culture differs by then. Let such code read a telegram's state as a number, and tell clearly when the state is not numeric. The State text itself must stay exactly as it is today.

The State setter already does most of what is needed and then throws the result away. It converts the incoming value, and when the text contains a dot it swaps the dot for the current decimal separator and calls double.TryParse. On success it has a real double in parsed, but only parsed.ToString() survives, and that string is written in the current culture. Anyone who needs the number has to turn the text back into one.

That second parse is where things go wrong. Under an Italian culture, assigning "0.5" leaves "0,5" in State. Code that later reads it with the invariant culture and the default double.TryParse styles gets 5, because the comma passes for a group separator. Nothing in the stored text says which culture wrote it. The setter is the one place where the text and the culture that shapes it are certainly together, so the number is best captured there.

I therefore keep the parsed value in a field beside state and expose it through a read-only NumericState. Computing it in a getter from the stored text would need no field, but it would repeat the same mistake: the getter runs under the culture of the moment of reading. I make it a double? because 0 is an ordinary state, and a plain double would leave "0" and "ON" looking alike. There is no setter, since a second way to write the state would raise the question of how the text should follow.

The dotted branch keeps its present parse, so State comes out the same for every input, and the number is simply recorded on success. Under an Italian culture "0.5" gives State "0,5" today and still does, with NumericState 0.5 next to it. A dotted text that fails to parse, such as "12.05.2020", stays as converted and has no number. I do not let it fall through to a second attempt, because the dot has already been read as a decimal separator and should not be given another meaning.

Undotted text is not parsed at all today, yet "1" is clearly a number, so it needs a branch of its own. There I pass NumberStyles.Float with the current culture rather than use the short overload. The short overload accepts group separators, so "0,5" under an English culture would become 5, which is worse than no answer. With Float that input gives null under English and 0.5 under Italian. Float also accepts an exponent, which matters because double.ToString() writes very small values as "1E-05", with no dot; assigning such a State back to another telegram should still give a number.

An object can be assigned more than once, so the number has to be cleared on every assignment. Otherwise a telegram that goes from "21.5" to "ON" would keep reporting 21.5. I reset it right after the conversion, before either parse. A telegram whose State is never assigned reports null, which fits its empty text.

The rows read from the database fill State through the property, from the STATE column, so those telegrams get the number without any change on the reading side. COM clients are a different matter: they probably reach this class only through its interface, and extending that could disturb clients already bound to it. I leave the interface alone, so the number is for .NET code that holds the class itself.

Tests should fix the culture explicitly. Under Italian, "0.5" should give "0,5" and 0.5, and the number should stay 0.5 after the culture switches to English. "1" should give "1" and 1, "ON" should give "ON" and null, and "0,5" under English should give its unchanged text and null. One more case should assign "21.5" and then "ON" to the same object and expect null, and a fresh object should report null as well.

@@ -2,11 +2,13 @@
  * Holds one telegram-history record as a COM-visible property bag: the instant, the address and
  * source address with their descriptions, gateway data, the state value and whether the record was
  * entered manually. String setters normalise input through Conversion.DelphiValueToString, and the
- * State setter also rewrites dot-decimal numbers in the current culture. Instant and
- * InstantAsString share one field, where DateTime.MinValue means unset.
+ * State setter also rewrites dot-decimal numbers in the current culture. The same setter records
+ * the number it recognises, which NumericState returns independently of later culture changes.
+ * Instant and InstantAsString share one field, where DateTime.MinValue means unset.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using BIG.Static;
 using System.Runtime.InteropServices;
 
@@ -32,6 +34,10 @@
         string descriptionGateway = "";
         private int updateCase = 0;
         string state = "";
+        /// <summary>
+        /// Number recognised by the last State assignment, or null when that text is not numeric.
+        /// </summary>
+        private double? numericState = null;
         string descriptionSourceAddress = "";
         string sourceAddress = "";
         /// <summary>
@@ -90,16 +96,33 @@
             set 
             {
                 state = Conversion.DelphiValueToString(value);
+                // Forget the number of the previous state before looking at the new one.
+                numericState = null;
                 double parsed;
-                // A dotted value is retried with the dot replaced by the current decimal
-                // separator. Under a comma-decimal culture, for example, "0.5" parses to 0.5 and
-                // is stored as "0,5". Text with no dot, such as "ON" or "1", is kept as converted.
-                if (state.Contains(".") && double.TryParse(state.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out parsed))
+                if (state.Contains("."))
                 {
-                    state = parsed.ToString();
+                    // A dotted value is retried with the dot replaced by the current decimal
+                    // separator. Under a comma-decimal culture, for example, "0.5" parses to 0.5
+                    // and is stored as "0,5".
+                    if (double.TryParse(state.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out parsed))
+                    {
+                        numericState = parsed;
+                        state = parsed.ToString();
+                    }
+                }
+                // Text with no dot, such as "ON" or "1", is kept as converted. Group separators
+                // are not accepted here, so "0,5" never turns into 5 under a dot-decimal culture.
+                else if (double.TryParse(state, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed))
+                {
+                    numericState = parsed;
                 }
             }
         }
+        /// <summary>
+        /// State as a number, or null when the state is empty or not numeric. The value is read
+        /// when State is assigned, so it does not depend on the culture current at reading time.
+        /// </summary>
+        public double? NumericState { get => numericState; }
         public bool ManualInserted { get => manualInserted; set => manualInserted = value; }
     }
 }
